A trap works exactly once. After it has gone off and dealt its damage it stays dead for the rest of the scene, so spikes, presses and other repeating hazards cannot be built with it.

Let a designer choose, per trap, that it becomes ready again some time after dealing damage, with its animation able to be triggered again. They should decide whether it waits until nobody is in range first, and be able to limit how many times it goes off in total. Traps that do not opt in must keep behaving exactly as today.

The header says it outright: the trap has two phases that never reset. When a Health comes within radius, the detection loop sets trapActivated, stores activatedTime and sets triggerAnim.play. Later, once Time.time passes activatedTime + damageDelay, the damage step sets damageApplied and takes damage off every Health still in range. That step sits under damageApplied == false with no alternative branch, so once the flag is true there is nothing left for an activated trap to do. The two booleans form a small state machine with no way back to its first state.

What is missing is a third step, after the damage, that can lead back to the armed state. The natural place for it is the case where damageApplied is already true. I do not want a coroutine or a scheduled call here: the trap already measures its delays by comparing Time.time with a stored moment, and a third phase written the same way is easier to follow. It also keeps the whole state in public fields that can be watched in the inspector, as trapActivated and damageApplied can be now.

The feature has to be opt-in. Existing traps in scenes and prefabs presumably rely on being spent after one use, and a trap that suddenly hits a second time would change the balance of a level. So rearm defaults to false, and CanRearm checks it first and returns false straight away. I know the enemy tests add a Trap from code, set radius, damage and damageDelay, and then assert that trapActivated is true; with rearm off nothing ever clears that flag, so the assertion still holds.

The delay runs from the moment of damage, not from activation. Measured from activation, a rearmDelay shorter than damageDelay would already have run out when the blow lands, and the designer would have to add the two numbers mentally. A new damagedTime recorded next to damageApplied = true keeps the two settings independent. The check uses the same strict comparison as the damage delay, so even a rearmDelay of zero needs a later moment than the damage itself.

The awkward case is a target that stays inside. If the trap simply became ready, it would trigger again on the next frame and keep hitting anyone who stands still. For a grinding hazard that is right; for a snap trap it is not. That is a design choice, so it becomes a setting, rearmWhenClear, on by default because it is the gentler of the two. With it on, the trap holds back until no entry in targets is within radius. A destroyed Health compares equal to null and so does not block it. A dead character whose Health component stays in the scene would block it, though, and whether such characters exist still has to be checked.

A limit on total activations covers the trap that works three times and then breaks. I use zero for no limit. The counter goes up in the damage step, not in the detection loop, because that loop continues past the first target in range and would count two for a pair of characters arriving together. An activation counts even when everybody escapes before the damage lands, since the trap has still gone off.

The distance test now appears twice, each time with its own null check, and waiting for a clear area would make a third copy. I move it into InRange, which returns false for a null entry and otherwise applies the same strict less-than against radius. Both loops then wrap their existing bodies in that one question, so the targets they act on are the same as before, and the three phases cannot drift apart on what being in range means.

Going back to armed means clearing trapActivated and damageApplied. I also set triggerAnim.play to false, so that the next activation is a real change from false to true. How TriggerAnimation treats that flag still has to be checked: if it clears the flag itself, my assignment is harmless, and if it uses it as a latch, the assignment is probably what lets the animation play again. One structural point matters too: the damage check is an if nested directly in another if without braces, so an else added after it would bind to the time comparison. The outer check needs braces first.

Take radius 1, damage 30, damageDelay 0.5 and a target with 100 health that stops 0.4 away at time 10. Suppose the first frame after 10.5 falls at 10.52: health drops to 70. Under the present lines that is the end, however long the target stays. With rearm on and rearmDelay at 3, the trap can be ready after 13.52. If the target leaves at 15, rearmWhenClear holds it until then. With that setting off, it triggers again just after 13.52 and health reaches 40 about half a second later.

Tests should pin down four things: a default trap stays activated and damages only once; a rearming trap damages a returning target a second time; an occupied trap waits while rearmWhenClear is on; and with maxActivations at 2 it stays spent after the second blow. The two-targets-at-once case deserves its own check that activations rises by one.

@@ -1,6 +1,7 @@
 /*
- * Proximity trap with two phases that never reset. Once any Health comes within radius it plays
- * the trigger animation; after damageDelay it damages, once, every Health still within radius.
+ * Proximity trap. Once any Health comes within radius it plays the trigger animation; after
+ * damageDelay it damages, once, every Health still within radius. It then stays spent, unless
+ * rearm is set: rearmDelay after the damage it can go off again, until maxActivations is used up.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public bool damageApplied = false;
 	public GameObject damagePrefab;
 	public bool stopTarget = true;
+	// With rearm off the trap works once and stays spent.
+	public bool rearm = false;
+	public float rearmDelay = 3;
+	// Wait until no target is within radius; when off, a target that stays is hit again.
+	public bool rearmWhenClear = true;
+	// Zero means no limit.
+	public int maxActivations = 0;
+	public int activations = 0;
+	public float damagedTime;
 	
 	public virtual void GetTargets ()
 	{
@@ -33,6 +43,21 @@
 			getTimer.every = 3;
 	}
 	
+	public virtual bool InRange(Health target)
+	{
+		if(target == null)
+			return false;
+		return Vector3.Distance(transform.position, target.transform.position) < radius;
+	}
+	
+	public virtual bool AnyInRange()
+	{
+		for(var i = 0; i < targets.Length; i++)
+			if(InRange(targets[i]))
+				return true;
+		return false;
+	}
+	
 	public virtual void Update()
 	{
 		getTimer.Update();
@@ -44,10 +69,7 @@
 			// its parent's Rigidbody stopped when stopTarget is set.
 			for(var i = 0; i < targets.Length; i++)
 			{
-				if(targets[i] == null)
-					continue;
-				var dist = Vector3.Distance(transform.position, targets[i].transform.position);
-				if(dist < radius)
+				if(InRange(targets[i]))
 				{
 					trapActivated = true;
 					activatedTime = Time.time;
@@ -63,15 +85,15 @@
 		}
 		else
 			if(damageApplied == false)
+			{
 				if(Time.time > activatedTime + damageDelay)
 				{
 					damageApplied = true;
+					damagedTime = Time.time;
+					activations++;
 					for(var i = 0; i < targets.Length; i++)
 					{
-						if(targets[i] == null)
-							continue;
-						var dist = Vector3.Distance(transform.position, targets[i].transform.position);
-						if(dist < radius)
+						if(InRange(targets[i]))
 						{
 							targets[i].health -= damage;
 							if(targets[i].transform.parent != null)
@@ -85,6 +107,28 @@
 						}
 					}
 				}
+			}
+			else
+				if(CanRearm())
+					Rearm();
+	}
+	
+	public virtual bool CanRearm()
+	{
+		if(rearm == false)
+			return false;
+		if(maxActivations > 0 && activations >= maxActivations)
+			return false;
+		if(Time.time <= damagedTime + rearmDelay)
+			return false;
+		return rearmWhenClear == false || AnyInRange() == false;
+	}
+	
+	public virtual void Rearm()
+	{
+		trapActivated = false;
+		damageApplied = false;
+		triggerAnim.play = false;
 	}
 	
 	public virtual void OnDrawGizmosSelected ()
